The gift promotion lookup for a product never finds a promotion whose daily window runs past midnight. One set from 22:00 to 02:00, or from 18:00 to 00:00, is skipped at every hour, so the gift is silently lost. Such promotions should be found while they run. The hours after midnight should count toward the listed date on which the window opened, and a run continuing into the next day should rank as the latest-ending. Listed dates should also match by calendar day, whatever time of day the account date carries. Same-day and all-day windows keep their current hours.

The lookup walks the candidate promotions and decides for each whether it is running now. When either clock time is not 00:00, it rebuilds 结束时段, 开始时段 and the current time on the same 帐套日期 and skips the item if the start is later than now or the end is earlier than now. That is right only while the end falls later in the day than the start. Nothing in the test allows for an end that belongs to the following day.

Take an account date of 2024-03-05 and a window from 22:00 to 02:00. At 23:30 the rebuilt end is 2024-03-05 02:00:00, which is earlier than now, so the item is skipped. At 01:15 on 2024-03-06 the rebuilt start is 22:00:00 on that day, which is later than now, so it is skipped again. No hour passes both comparisons, so the promotion can be set up and still never be given.

A window from 18:00 to 00:00 fails the same way, and it is perhaps the more natural thing to enter for an evening promotion. The all-day exception requires both times to be 00:00, so it does not help here. At 20:00 the end has become midnight at the beginning of the account date, already twenty hours past. Reading an end earlier than the start as an end on the next day covers both shapes with one rule and needs no special case for midnight.

Opening the window is not enough, because the date list is checked afterwards. If a promotion is listed for 2024-03-05 only and runs from 22:00 to 02:00, a customer at 01:15 on the 6th is still inside the run that opened on the 5th. Comparing the list with the 6th would refuse the gift halfway through the run. Worse, at 01:15 on the 5th it would grant a run that opened on the 4th, which is not listed. The date to compare is therefore the day on which the current run opened.

I derive that day from 帐套日期: in the part after midnight of an overnight window it is the day before, and in every other case it is the account date itself. This relies on the account date being the calendar day to which the current clock time belongs. The present code already assumes as much, since it joins the two into one moment. The sales form passes global_Set.Database_Date there, and whether that value rolls over at midnight still has to be checked. If it only moves at a later day close, the attribution would be one day early.

The date comparison has a second weakness on the same path. It tests od.日期 == 帐套日期 on full DateTime values, so a listed 2024-03-05 00:00:00 does not equal an account date of 2024-03-05 14:20:00, and the item is dropped. Since I need a plain day for the opening date anyway, I take the Date part on both sides. With those values the new comparison is 2024-03-05 against 2024-03-05 and the item passes. Pairs that are equal today remain equal, unless an overnight run moves the day.

Ranking needs attention too. The documented rule is that the latest-ending running promotion is chosen, and the candidates come sorted by the stored 结束时段 in descending order. An overnight window stores a small end time such as 02:00, so it would usually sort below a window ending at 23:00 even though it really ends three hours later. Returning the first passing item would then break the rule for exactly the promotions I am making reachable.

Changing the sort in the query is one way to deal with that, but the right rank depends on the present moment. At 23:30 the overnight run ends tomorrow and beats every same-day window, while at 01:15 it ends today at 02:00 and a window ending at 09:00 beats it. I prefer to leave the query order alone and settle the matter in the loop. The first item that passes is held in 候选, and a later item can displace it only if its current run continues into the next day.

The loop therefore returns at once when it meets a passing item that continues into the next day, and otherwise returns the held item at the end. Once something is held, items that cannot displace it are skipped before their date list is read, so the extra scanning costs date queries only for overnight items in their evening part. If nothing passes, 候选 is still null and the result is the same null as before. Where no overnight window is running, the first passing item in query order still wins.

I put the clock rules in a small class of their own, o_Marketing_ItemPeriod, rather than stacking more conditions inside the loop. Three questions have to agree with one another: whether the moment is inside the window, whether the run continues into the next day, and on which day it opened. Keeping them side by side on the same two stored times makes that easy to verify. It also lets them be exercised with fixed times, without a database or the system clock.

The existing edges have to survive. Both ends count as inside today, because the skip uses strict comparisons, so I use >= and <=. The current code formats times as HH:mm:ss, which drops fractions of a second, and a window ending at 23:59:59 therefore still holds at 23:59:59.5. Comparing raw TimeOfDay values would lose that last fraction, so I build each TimeSpan from hour, minute and second only.

The all-day test looks at HH:mm, meaning hours and minutes without seconds, and I keep that exact meaning. A window whose start and end are the same non-midnight time matches only that one second today, and it continues to, since only an end strictly earlier than the start counts as overnight. For the 18:00 to 00:00 window the exact second of midnight is still inside, and it belongs to the day before.

I also read the clock once, after the query, and use that moment for every candidate. At present DateTime.Now is taken again for each windowed item, which matters little for same-day windows. With overnight ones, though, the inside test and the opening day must not straddle midnight between two readings. The signature of the lookup stays as it is, so the form that calls it compiles untouched. What it will notice is that overnight promotions come back, sometimes ahead of one returned today.

Tests should pin the period class first: 22:00 to 02:00 at 21:59:59, 22:00:00, 23:30, 01:15, 02:00:00, 02:00:01 and noon, with the opening day for each accepted moment. They should add 18:00 to 00:00 at 20:00, an ordinary 09:00 to 18:00 at both ends, and the all-day pair. For the lookup itself, a seeded database should show an overnight item beating one that ends at 23:00 while both run, a list holding only the opening date still matching after midnight, and an account date with a time part matching its day.

@@ -7,7 +7,9 @@
  * DataSet. Most biz_Marketing_Item helpers create a db_Marketing_Item per call, fetch a DataSet
  * and pass it to os_Marketing_Item.Mapping. The query helpers return null when that mapping
  * reports false. The gift-promotion lookup also filters the mapped items by time of day and by
- * listed dates before returning one.
+ * listed dates before returning one. Its time-of-day rules, including windows that run past
+ * midnight, live in o_Marketing_ItemPeriod, which unlike the other o_ classes is built from two
+ * times and has no row mapping.
  */
 using System;
 using System.Linq;
@@ -324,17 +326,23 @@
         /// 查询商品买赠活动
         /// 
         /// 根据商品编号和门店查询对应的买赠活动，
-        /// 按结束时段倒序，返回第一条在当前时段内且日期符合的活动
+        /// 返回在当前时段内且日期符合的活动，多条同时符合时取结束最晚的一条：
+        /// 本次时段延续到次日的活动优先，其余按结束时段倒序取第一条。
+        /// 
+        /// 结束时段早于开始时段表示跨夜，例如 22:00 到 02:00，或 18:00 到 00:00。
+        /// 跨夜活动零点以后的部分，按开始那一天核对促销日期。
         /// </summary>
         /// <param name="商品ID"></param>
-        /// <param name="帐套日期"></param>
+        /// <param name="帐套日期">当前时间所在的日期，只使用年月日部分</param>
         /// <param name="int_门店ID"></param>
         /// <returns></returns>
         public static o_Marketing_Item Select_获取商品买赠活动(int 商品ID, DateTime 帐套日期, int int_门店ID)
         {
             // The query picks items with 按日循环 = 0 and 促销类别ID = 4 that have at least one
-            // Marketing_Promote row for this 商品ID and 门店ID. It sorts them with the latest 结束时段
-            // first, so the loop below checks the latest-ending candidates first.
+            // Marketing_Promote row for this 商品ID and 门店ID. It sorts them with the latest stored
+            // 结束时段 first. A window that crosses midnight stores a small end time such as 02:00
+            // and so usually sorts low, although it may be the last to end; the loop below makes
+            // up for that.
             string sql_str = "   select * ";
             sql_str += "   from ";
             sql_str += "   ( ";
@@ -349,6 +357,12 @@
             db_Marketing_Item obj = new db_Marketing_Item();
             DataSet ds = obj.Select_促销(sql_str);
             os_Marketing_Item os = new os_Marketing_Item();
+            // The clock is read once, so every candidate is judged at the same moment even when
+            // the lookup happens to run across midnight.
+            DateTime 当前时间 = DateTime.Now;
+            // The first item that passes all checks, held while the loop looks for a later-ending
+            // one.
+            o_Marketing_Item 候选 = null;
             // When Mapping reports false, the method falls through to the final return null.
             if (os.Mapping(ds)==true)
             {
@@ -358,38 +372,37 @@
                 {
                     foreach (o_Marketing_Item item in os.objs)
                     {
-                        // The time-of-day window applies only when the start or end time is not
-                        // midnight. An item whose start and end are both 00:00 counts as running
-                        // all day and goes straight to the date check.
-                        if (item.结束时段.ToString("HH:mm") != "00:00" || item.开始时段.ToString("HH:mm") != "00:00")
+                        // Only times of day are compared here. For example, with a start of 09:00
+                        // and an end of 18:00 the item is skipped at 20:15 and passes at 12:00;
+                        // with a start of 22:00 and an end of 02:00 it passes at 23:30 and at
+                        // 01:15 and is skipped at 12:00.
+                        o_Marketing_ItemPeriod 时段 = new o_Marketing_ItemPeriod(item.开始时段, item.结束时段);
+                        //不在开始时间与结束时间之间则跳过
+                        if (!时段.是否包含(当前时间))
                         {
-                            // Each time is rebuilt on the account date by joining that date's
-                            // yyyy-MM-dd text with a clock time, so only times of day are
-                            // compared. The current time comes from DateTime.Now. For example,
-                            // with a start of 09:00, an end of 18:00 and a current time of 20:15,
-                            // the end is earlier than now and the item is skipped; at 12:00 the
-                            // item passes. Both ends of the window count as inside it.
-                            DateTime dateTime = DateTime.Parse(帐套日期.ToString("yyyy-MM-dd") + " " + item.结束时段.ToString("HH:mm:ss"));
-                            DateTime dateTime1 = DateTime.Parse(帐套日期.ToString("yyyy-MM-dd") + " " + item.开始时段.ToString("HH:mm:ss"));
-                            DateTime dateTime2 = DateTime.Parse(帐套日期.ToString("yyyy-MM-dd") + " " + DateTime.Now.ToString("HH:mm:ss"));
-                            //不在开始时间与结束时间之间则跳过
-                            if (dateTime1 > dateTime2 || dateTime < dateTime2)
-                            {
-                                continue;
-                            }
+                            continue;
                         }
+                        // Once an item is held, only a run that goes on into the next day can end
+                        // later, so the others are skipped before their date list is queried.
+                        bool 延续到次日 = 时段.是否延续到次日(当前时间);
+                        if (候选 != null && !延续到次日)
+                        {
+                            continue;
+                        }
+                        // The listed dates are checked against the day the current run started,
+                        // which is the previous day in the small hours of an overnight window.
+                        DateTime 归属日期 = 时段.取归属日期(帐套日期, 当前时间);
                         // This reads the item's date list. A null or empty result means the item
-                        // has no date limit and goes on to be returned.
+                        // has no date limit and passes this check.
                         os_Marketing_Date os_Marketing_Date = biz_Marketing_Date.Query_osByCond("促销项ID=" + item.促销项ID);
                         if (os_Marketing_Date != null && os_Marketing_Date.objs != null && os_Marketing_Date.objs.Length > 0)
                         {
                             bool flag = false;
                             foreach (o_Marketing_Date od in os_Marketing_Date.objs)
                             {
-                                // This compares full DateTime values, time part included, so a
-                                // listed date matches only when both values carry the same time of
-                                // day, such as both at midnight.
-                                if (od.日期 == 帐套日期)
+                                // Both sides are reduced to the calendar day, so a time part on
+                                // the listed date or on the account date does not matter.
+                                if (od.日期.Date == 归属日期)
                                 {
                                     flag = true;
                                     break;
@@ -400,15 +413,23 @@
                                 continue;
                             }
                         }
-                        // The first item that passes both filters is returned. Because of the sort
-                        // order, this is the passing item with the latest 结束时段.
-                        return item;
+                        // A run that goes on into the next day ends later than any run that ends
+                        // today, and the sort order puts the latest of them first, so the search
+                        // is over.
+                        if (延续到次日)
+                        {
+                            return item;
+                        }
+                        // Only the first passing item gets here. Because of the sort order, it has
+                        // the latest 结束时段 among the passing items that do not run into the next
+                        // day.
+                        候选 = item;
                     }
                 }
 
-                // When every candidate was skipped by the time or date filter, the result is null,
-                // the same as when the query found nothing.
-                return null;
+                // When every candidate was skipped by the time or date filter, 候选 is still null,
+                // the same result as when the query found nothing.
+                return 候选;
             }
             return null;
             
@@ -546,6 +567,121 @@
         }
 
     }//End biz_Marketing_Item
+
+    /// <summary>
+    /// 促销项目每日时段数值结构类。
+    /// 只使用开始时段、结束时段的时分秒部分，结束早于开始时表示跨夜到次日。
+    /// </summary>
+    public class o_Marketing_ItemPeriod
+    {
+        /// <summary>
+        /// Both times are times of day in whole seconds. They are set once by the constructor and
+        /// never change afterwards.
+        /// </summary>
+        private TimeSpan _开始时间;
+        private TimeSpan _结束时间;
+        private bool _全天;
+
+        /// <summary>
+        /// 开始时间（时分秒）。
+        /// </summary>
+        public TimeSpan 开始时间
+        {
+            get { return _开始时间; }
+        }
+        /// <summary>
+        /// 结束时间（时分秒）。
+        /// </summary>
+        public TimeSpan 结束时间
+        {
+            get { return _结束时间; }
+        }
+        /// <summary>
+        /// 是否全天有效。开始与结束都是 00:00 时为真。
+        /// </summary>
+        public bool 全天
+        {
+            get { return _全天; }
+        }
+        /// <summary>
+        /// 是否跨夜。结束时间早于开始时间时为真，此时结束时间属于次日。
+        /// </summary>
+        public bool 跨夜
+        {
+            // An end equal to the start is not overnight: such a window holds for that one second
+            // only.
+            get { return !_全天 && _结束时间 < _开始时间; }
+        }
+
+        /// <summary>
+        /// ---------------------------------------------
+        /// 构造函数。
+        /// </summary>
+        /// <param name="开始时段">只使用时分秒部分</param>
+        /// <param name="结束时段">只使用时分秒部分</param>
+        public o_Marketing_ItemPeriod(DateTime 开始时段, DateTime 结束时段)
+        {
+            _开始时间 = 取时分秒(开始时段);
+            _结束时间 = 取时分秒(结束时段);
+            // Seconds are ignored here on purpose: 00:00 to the minute on both sides means that no
+            // window was set.
+            _全天 = 开始时段.Hour == 0 && 开始时段.Minute == 0
+                && 结束时段.Hour == 0 && 结束时段.Minute == 0;
+        }
+
+        /// <summary>
+        /// 当前时间是否在时段内，开始和结束两端都算在内。
+        /// </summary>
+        /// <param name="当前时间">只使用时分秒部分</param>
+        /// <returns>是否在时段内</returns>
+        public bool 是否包含(DateTime 当前时间)
+        {
+            if (_全天) return true;
+            TimeSpan 现在 = 取时分秒(当前时间);
+            // An overnight window has two parts within one calendar day: from the start up to
+            // midnight, and from midnight up to the end.
+            if (跨夜) return 现在 >= _开始时间 || 现在 <= _结束时间;
+            return 现在 >= _开始时间 && 现在 <= _结束时间;
+        }
+
+        /// <summary>
+        /// 当前这一次时段是否要到次日才结束。
+        /// 跨夜时段在零点以前为真，零点以后当天就会结束，为假。
+        /// </summary>
+        /// <param name="当前时间">只使用时分秒部分</param>
+        /// <returns>是否延续到次日</returns>
+        public bool 是否延续到次日(DateTime 当前时间)
+        {
+            return 跨夜 && 取时分秒(当前时间) >= _开始时间;
+        }
+
+        /// <summary>
+        /// 当前这一次时段是从哪一天开始的。
+        /// 例如 22:00 到 02:00 的时段，在 3 月 6 日 01:15 时归属 3 月 5 日。
+        /// </summary>
+        /// <param name="帐套日期">当前时间所在的日期，只使用年月日部分</param>
+        /// <param name="当前时间">只使用时分秒部分，应在时段内</param>
+        /// <returns>归属日期，不含时间部分</returns>
+        public DateTime 取归属日期(DateTime 帐套日期, DateTime 当前时间)
+        {
+            if (跨夜 && 取时分秒(当前时间) <= _结束时间)
+            {
+                return 帐套日期.Date.AddDays(-1);
+            }
+            return 帐套日期.Date;
+        }
+
+        /// <summary>
+        /// 取时间的时分秒部分，舍去不足一秒的部分。
+        /// </summary>
+        private static TimeSpan 取时分秒(DateTime 时间)
+        {
+            // Dropping the fraction keeps a window that ends at 23:59:59 open for the whole of
+            // that last second.
+            return new TimeSpan(时间.Hour, 时间.Minute, 时间.Second);
+        }
+    }//end o_Marketing_ItemPeriod
+
     /// <summary>
     /// 门店零售限量商品控制表[Marketing_Count]数值结构类。
     /// </summary>
